The detailed quotation window lists every field of a contract's quotation, but there is no way to take those figures out of it. A trader who wants to paste the quote into a message or spreadsheet has to retype each value. The grid is read-only and has only a close button. The window should offer a one-click way to copy the quotation to the clipboard as plain text. The text should start with the window title, so the contract is identified, and then give each item and its value on its own line.

Today `setInstQuotation` clears `dgvQuotation` and adds one row per entry in `FIELDS`. The "item" cell holds the Chinese label and the "value" cell holds the quotation field's `ToString` text. It then sets the title to "详细行情 - " plus `quo.instID`. The grid is built with `ReadOnly = true`, `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false`. The only other control is `btnClose`. So the window is purely for viewing. Whatever the grid control offers for copying selected cells is not something this form sets up, and nothing gives a clean copy of the whole quotation.

The need comes from the form's own job. It exists so a trader can look closely at one contract's numbers, and the natural next step is to pass those numbers on. The data is already laid out as label/value pairs in table order, so it maps directly onto text: one line per row, label and value separated by a tab. A tab lets the text paste into a spreadsheet as two columns and still read fine in a chat window.

I want the copied text to come from the grid rows, not from the `BcMsgInstQuotation` object. The form does not keep a reference to `quo` after `setInstQuotation` returns. Reading the grid means the copy always matches exactly what the user sees, including order and label text, and it needs no new state. The other option is to store `quo` in a field and call `CommUtil.GetFieldValue` again on click. That would duplicate the loop over `FIELDS` and could drift from the display if the two loops ever diverge. Reading the rows avoids both problems.

The first line of the copied text is `this.Text`. After `setInstQuotation` this is "详细行情 - " followed by the contract code, so the pasted block says which contract it describes. The contract code is also in the first grid row under "合约代码", but a heading line makes the block easier to read on its own, and it costs nothing.

For the control itself, I add a second `ButtonGold`, since that is the button type the form already uses. I place it just left of `btnClose`. The close button sits at (223, 416) with width 75, so a copy button at (142, 416) with the same 75×23 size leaves a 6-pixel gap and stays inside the 306-wide client area. I give it `TabIndex = 2` and leave `btnClose` at 1, so the existing tab order does not change. The button text is "复制", matching the short Chinese label style of "关闭". Its click handler is wired the same way `btnClose_Click` is, with `new System.EventHandler(...)`, and it is added to `Controls` next to the other two.

For the text I use a `StringBuilder`, which needs `using System.Text;`. That is the one new import. Each row contributes `row.Cells["item"].Value`, a tab, and `Convert.ToString(row.Cells["value"].Value)` followed by a line break. `Convert.ToString` turns a null cell into an empty string instead of throwing. The value cells are always set to strings in the current loop, so this is only a precaution for the cell type. `StringBuilder.Append(object)` already treats null as empty.

One edge case matters. The form can be shown before `setInstQuotation` is ever called. The only known caller calls it right after construction, but the form does not enforce that. In that state the grid has no rows and there is nothing meaningful to copy. `Clipboard.SetText` also rejects an empty string, so the handler returns early when `dgvQuotation.Rows.Count` is zero. Because `AllowUserToAddRows` is false, there is no placeholder new-row at the bottom. `Rows.Count` is exactly the number of quotation rows, and iterating `Rows` yields only real data rows. With rows present the text is never empty, because the title line alone is non-empty. The button runs on the UI thread from a click, which is the single-threaded apartment `Clipboard` requires.

For an example, take a quotation whose `instID` is "Ag(T+D)" and whose `last` prints as "5210". Today the user sees the title "详细行情 - Ag(T+D)" and the rows "合约代码 | Ag(T+D)" and "最新价 | 5210" among the 25 rows, and can do nothing but read them. With the new button, clicking "复制" puts this on the clipboard: "详细行情 - Ag(T+D)", then "合约代码\tAg(T+D)", and so on through "行情时间\t…". That is 26 lines in all, one heading plus one per `FIELDS` pair. If `setInstQuotation` is called again with fresh data, the rows are rebuilt, and the next copy reflects the new values because it reads the grid at click time.

Nothing the caller relies on changes. `setInstQuotation`'s signature, the grid contents, the title text and `btnClose` all behave as before, so the caller that constructs the form and passes `quo` gets the same window with one extra button. The header comment at the top describes the form's behaviour, so it gets a sentence about the copy button, keeping it an accurate summary.

A test should pin down a few things. Clicking copy with no quotation set leaves the clipboard untouched. After `setInstQuotation`, the clipboard text has `FIELDS.GetLength(0) + 1` lines. The first line equals the form's title. Each later line is the label and the value text joined by exactly one tab, in `FIELDS` order.

@@ -1,9 +1,11 @@
 /*
  * Shows one contract's quotation as a two-column item/value grid, one row per FIELDS entry in
  * table order. setInstQuotation fills the grid and appends the contract code to the title. Each
- * call clears and rebuilds all rows, so it can be called again with fresh data.
+ * call clears and rebuilds all rows, so it can be called again with fresh data. The copy button
+ * puts the title and every item/value row, tab separated, on the clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using veldadex.broadcast.bcmsg;
 using veldadex.comm;
@@ -29,6 +31,7 @@
 
         private DataGridViewGold dgvQuotation;
         private ButtonGold btnClose;
+        private ButtonGold btnCopy;
 
         public FrmProdCodeQuotation()
         {
@@ -39,6 +42,7 @@
         {
             this.dgvQuotation = new DataGridViewGold();
             this.btnClose = new ButtonGold();
+            this.btnCopy = new ButtonGold();
             ((System.ComponentModel.ISupportInitialize)(this.dgvQuotation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,11 +67,21 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(142, 416);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FrmProdCodeQuotation
             // 
             this.ClientSize = new System.Drawing.Size(306, 448);
             this.Controls.Add(this.dgvQuotation);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "FrmProdCodeQuotation";
             this.Text = "详细行情";
             ((System.ComponentModel.ISupportInitialize)(this.dgvQuotation)).EndInit();
@@ -99,5 +113,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 将窗口标题及当前显示的行情按“项目\t数值”逐行复制到剪贴板
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // 尚未设置行情时没有可复制的内容
+            if (dgvQuotation.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            foreach (DataGridViewRow row in dgvQuotation.Rows)
+            {
+                sb.Append(row.Cells["item"].Value);
+                sb.Append('\t');
+                sb.AppendLine(Convert.ToString(row.Cells["value"].Value));
+            }
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
